The consent line beside the e-signature checkbox keeps old wording. Once the text before, inside or after the bold part has been given a value, setting it to empty has no effect, so a line reused for a shorter term still shows part of the previous one. The combined text also gains stray spaces whenever a part is blank. Setting a part to null or empty should clear it, and the combined text should have a single space only between parts that hold text. Lines with all three parts filled must read as they do now.

The term line is made of three segments, exposed as TextBeforeBold, TextBold and TextAfterBold. Each setter begins by testing string.IsNullOrEmpty(value) and returning, so a null or empty value never reaches the backing field and UpdateContent is not run. That protects nothing useful: the first write of real text sticks, and the only way to replace it is with other non-empty text. A page that wants a line with no bold part, after the same control has shown one, has no means of saying so.

What makes this worth fixing is the kind of text involved. This is the wording a person reads next to a consent checkbox. If a page sets a new leading text and an empty TextBold, the old bold words stay between the new ones, and the line then says something nobody wrote. Nothing signals the problem either, because the assignment simply does nothing. I would rather have the control show exactly what it was last given.

The second half of the problem sits in UpdateContent. Content.Text is built with the format "{0} {1} {2}", which writes both separators whatever the segments hold. While clearing was impossible, this showed only for segments that had never been set. Once clearing works, blank segments become a normal case, so leaving the format alone would swap stale words for stray spaces. The two belong in one fix.

Take a control with "I accept the", "Terms of Use" and "today". If a caller then sets TextBold to an empty string, the present setter returns early, TermTextBold still shows "Terms of Use" and Content stays "I accept the Terms of Use today". With the new setter the field becomes empty, TermTextBold goes blank, and Content becomes "I accept the today". The wording is clumsy, but it is precisely what the caller asked for. If the caller also sets TextBeforeBold to "I accept", Content reads "I accept today" with one space.

The spacing alone shows up on a fresh control too. With "I accept" before, "today" after and no bold text, the present format gives "I accept", two spaces, then "today". With only "I accept" set, it gives that text followed by two trailing spaces. Joining only the segments that hold text gives "I accept today" and "I accept" respectively. With no segment set, the present result is two spaces and the new one is an empty string. When all three are filled, the join produces the same string as the format does, which is the case I must not disturb.

For the joining I filter the three fields with string.IsNullOrEmpty and pass what remains to string.Join with a single space. That needs System.Linq, a small import. The other route is a chain of conditions around each separator, which has to treat first, middle and last differently and is easier to get wrong. Collapsing double spaces after formatting would be shorter still, but it would also rewrite spaces a caller had put inside a segment on purpose, and it would leave a leading or trailing space behind.

For the setters, I could just delete the early return three times. I prefer one private SetSegment that takes the field by ref, stores value ?? "" and calls UpdateContent, because the three bodies are the same rule and the meaning of empty should be decided once. The ref write reaches the field before UpdateContent reads it, so the labels always pick up the new value. Turning null into an empty string keeps the fields in one blank state, so reading a cleared property back should give an empty string rather than null.

The change in behaviour is deliberate but real: a caller that passes null or empty today keeps the earlier text, and from now on loses it. On a control whose segment was never filled, that makes no difference beyond the cleaner spacing. It still has to be checked that no page passes an empty value while relying on the old words surviving; that would probably be an accident, not a design. I state the rule in a summary on each of the three properties, so that the next caller need not read the setter.

A segment holding only whitespace is not treated as empty. It counts as text and is joined like any other, and I do not trim, since a caller may use spaces to shape the line. The pages that subscribe to the control's checkbox and open-term messages are unaffected, because setting text sends neither message before or after this.

A test should fill all three segments and pin the combined string, then clear each one in turn, once with null and once with an empty string, checking both the matching label and Content. It should also cover only the first segment set, only the last set, and none set, asserting no leading, trailing or doubled space. Setting a segment again after clearing it should bring the text back in its place.

@@ -12,6 +12,7 @@
 using BrasaRex.SAL;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -102,9 +103,20 @@
             TermTextNormal.Text = _TermTextNormal;
             TermTextNormal2.Text = _TermTextNormal2;
             TermTextBold.Text = _TermTextBold;
-            // Content holds all three segments joined by single spaces, so an empty bold segment
-            // leaves two spaces in the middle.
-            Content.Text = string.Format("{0} {1} {2}", _TermTextNormal, _TermTextBold, _TermTextNormal2);
+            // Content joins only the segments that hold text, with single spaces between them, so
+            // an empty segment adds no space of its own.
+            string[] segments = { _TermTextNormal, _TermTextBold, _TermTextNormal2 };
+            Content.Text = string.Join(" ", segments.Where(segment => !string.IsNullOrEmpty(segment)));
+        }
+
+        /// <summary>
+        /// Stores one text segment and refreshes the labels. Null counts as empty, and an empty
+        /// value clears the segment so that no earlier wording stays in the line.
+        /// </summary>
+        private void SetSegment(ref string segment, string value)
+        {
+            segment = value ?? "";
+            UpdateContent();
         }
 
         public string ID
@@ -121,16 +133,15 @@
                 return _ID;
             }
         }
+
+        /// <summary>
+        /// Normal text in front of the bold segment; null or empty clears it.
+        /// </summary>
         public string TextBeforeBold
         {
             set
             {
-                // Null or empty input leaves the old text, so a segment cannot be cleared once
-                // set.
-                if (string.IsNullOrEmpty(value))
-                    return;
-                _TermTextNormal = value;
-                UpdateContent();
+                SetSegment(ref _TermTextNormal, value);
             }
             get
             {
@@ -138,28 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Bold text in the middle of the line; null or empty clears it.
+        /// </summary>
         public string TextBold
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                _TermTextBold = value;
-                UpdateContent();
+                SetSegment(ref _TermTextBold, value);
             }
             get
             {
                 return _TermTextBold;
             }
         }
+
+        /// <summary>
+        /// Normal text behind the bold segment; null or empty clears it.
+        /// </summary>
         public string TextAfterBold
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                _TermTextNormal2 = value;
-                UpdateContent();
+                SetSegment(ref _TermTextNormal2, value);
             }
             get
             {
